Creating a new surface reference with no arguments asks the platform for one fresh identifier every time. Code that builds large numbers of surface references therefore pays the full cost of a random number request per object, which can outweigh the rest of the construction on platforms where that request reaches the operating system. Please make parameterless creation of surface references cheaper in bulk. Each reference must still get its own random identifier of the same form as today, creation must stay safe from several threads at once, and existing callers must not need to change anything.

The parameterless SdcSurfaceRef constructor passes "SURFACE" and the result of Guid.NewGuid() to the base class. That is correct, but every object makes its own request for sixteen random bytes. Depending on the platform and runtime, such a request can end in a call into the operating system, and the fixed cost of the call is then much larger than the cost of producing sixteen bytes. When a model with many surfaces is built in a loop, this constructor is the piece of this class that repeats the expensive step.

The string and Guid constructors simply forward what they are given, and Empty uses Guid.Empty, so none of them asks for randomness. The only thing worth speeding up here is the source of the Guid in the parameterless constructor. I want to keep its shape, a single call inside the base initializer, and replace only what that call does.

The approach is to ask for random bytes in blocks and cut Guids out of them. A block holds 64 Guids at 16 bytes each, so 1024 bytes. The first construction on a thread fills the block, the next 63 only read from it, and the 65th fills it again. RandomNumberGenerator from the standard library is the right source: it gives cryptographic quality bytes, so collisions stay as unlikely as they are for any random Guid. System.Random would be quicker still, but its seeding and small state make duplicate identifiers a real possibility, and a duplicate reference is far worse than a slow one.

A counter combined with a random prefix would also be cheap, but it would give identifiers that are visibly sequential and no longer the random kind that Guid.NewGuid() yields. I prefer to keep the same form. That means fixing the version and variant bits by hand: the third group gets a leading 4, and the first byte of the fourth group gets 10 as its top two bits. The remaining 122 bits come straight from the generator.

Two inputs show the masking. If all sixteen bytes taken from the block happened to be 0xFF, the third group becomes 4fff and the variant byte becomes bf, giving ffffffff-ffff-4fff-bfff-ffffffffffff. If all sixteen were zero, the result is 00000000-0000-4000-8000-000000000000, which still differs from Guid.Empty. So a freshly made reference can never carry the identifier held by Empty, just as it cannot with the present call. BitConverter reads in the machine's byte order, but for random input that makes no difference to the result's quality.

Threads are the main edge case. One shared block would need a lock or an interlocked index, and a mistake there would hand the same sixteen bytes to two references. Marking both the block and the position as ThreadStatic gives each thread its own pair, with no contention and no way to share a slice. Such fields must not rely on initializers, since those run for one thread only, so a null block is treated as needing a fill. There is no await between reading the position and advancing it, so asynchronous callers are safe as well.

Failure order matters too. The refill writes into the thread's existing array, or a new one on first use, and only then stores the array and resets the position to zero. If the generator throws, the thread still sees either no block or a fully consumed one, and the next construction tries again instead of reusing old bytes. The position is moved forward before the Guid is assembled, so no slice is given out twice. I create the generator inside the refill and dispose of it there; once per 64 references that cost is small, and it avoids keeping a shared generator whose thread safety could depend on the runtime.

There is a trade-off: a thread that makes only one reference now draws 1024 bytes instead of 16 and keeps a 1 KB array while it lives. That seems acceptable, and 64 is large enough to spread out the call overhead. Reference types for planes, boxes, cones, cylinders, spheres and tori derive from this class. They probably generate their own identifier and pass it to the constructor taking a type and a Guid, which would leave them unaffected. I keep the helpers private so that this class does not offer them new surface to depend on.

A test should create several thousand references, on one thread and then in parallel, and check that all identifiers are distinct, with counts that cross the 64 boundary so refills are covered. It should also check the version digit 4 and a variant digit of 8, 9, a or b, and that none equals the identifier of Empty. I would measure the gain on each target platform before claiming a figure, since the cost of the present call varies between them.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.Security.Cryptography;
 using cruiser.generated;
 using cruiser.lanrefen.st.v1_0_0;
 using cruiser.lanrefen.mt.v1_0_0;
@@ -44,6 +45,24 @@
   public class SdcSurfaceRef : SdcGeometryRef
   {
     /// <summary>
+    /// Number of random bytes used for one Guid
+    /// </summary>
+    private const int GuidSize = 16;
+
+    /// <summary>
+    /// Number of Guids served by one request for random bytes
+    /// </summary>
+    private const int GuidsPerBuffer = 64;
+
+    // Per thread, so that no two threads can take the same bytes. Null until the thread's first use.
+    [ThreadStatic]
+    private static byte[] guidBuffer;
+
+    // Offset of the first unused byte in guidBuffer
+    [ThreadStatic]
+    private static int guidPosition;
+
+    /// <summary>
     /// Copy constructor
     /// </summary>
     /// <param name="source">Reference to be copied from</param>
@@ -56,9 +75,9 @@
     public SdcSurfaceRef(string source) : base(source) { }
 
     /// <summary>
-    /// Default constructor
+    /// Default constructor. Gives the reference a new random Guid.
     /// </summary>
-    public SdcSurfaceRef() : base("SURFACE", Guid.NewGuid()) { }
+    public SdcSurfaceRef() : base("SURFACE", NextGuid()) { }
 
     /// <summary>
     /// Conversion constructor from an SdcGeometryRef object
@@ -80,9 +99,47 @@
     public SdcSurfaceRef(string type, Guid source) : base(type, source) { }
 
     /// <summary>
+    /// Takes the next random Guid from the calling thread's buffer, refilling the buffer when it is used up
+    /// </summary>
+    /// <returns>A new random Guid</returns>
+    private static Guid NextGuid()
+    {
+      if (guidBuffer == null || guidPosition == guidBuffer.Length)
+      {
+        RefillGuidBuffer();
+      }
+
+      byte[] b = guidBuffer;
+      int i = guidPosition;
+      guidPosition = i + GuidSize;
+
+      // Mark the value as a random (version 4) Guid, the same form as Guid.NewGuid()
+      short version = (short)((BitConverter.ToInt16(b, i + 6) & 0x0FFF) | 0x4000);
+      byte variant = (byte)((b[i + 8] & 0x3F) | 0x80);
+      return new Guid(BitConverter.ToInt32(b, i), BitConverter.ToInt16(b, i + 4), version,
+        variant, b[i + 9], b[i + 10], b[i + 11], b[i + 12], b[i + 13], b[i + 14], b[i + 15]);
+    }
+
+    /// <summary>
     /// A "null" SdcSurfaceRef that holds a value unlikely to ever match that of any actual SdcSurface 
     /// that might be in the current domain.
     /// </summary>
     public new static SdcSurfaceRef Empty = new SdcSurfaceRef("SURFACE", Guid.Empty);
+
+    /// <summary>
+    /// Fills the calling thread's buffer with new random bytes
+    /// </summary>
+    private static void RefillGuidBuffer()
+    {
+      byte[] buffer = guidBuffer ?? new byte[GuidSize * GuidsPerBuffer];
+      using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+      {
+        generator.GetBytes(buffer);
+      }
+
+      // Only reached when the fill succeeded, so used bytes are never handed out again
+      guidBuffer = buffer;
+      guidPosition = 0;
+    }
   }
 }
